The progress auto-adjust dialog is slow to open, most of all for the integrated subject (통). While loading, it asks the timetable database for planned hours once for every semester and every sub-subject. That is six separate queries for 통 and two for an ordinary subject. The connection to gsisup.mdb also stays open the whole time the sj1/sj2 databases are opened and counted. The dialog should open faster by fetching the planned hours for both semesters in one round trip. The numbers shown and the default targets must stay exactly the same.

When OnLoad runs, it opens gsisup.mdb and then loops over the two semesters. For each semester it opens sj1.mdb or sj2.mdb and counts the rows of the subject's table. After that it walks the gsubs array, and for every entry it builds a new OleDbCommand, binds gsub, gyear and ghakgi, and calls ExecuteScalar for sum(gsisuin). For 통 the array holds 바른생활, 슬기로운생활 and 즐거운생활, so opening the dialog costs six commands against gsisup, each prepared and run on its own by the Jet provider. For an ordinary subject it costs two. Each of these is a full round trip through OLE DB. Conng stays open across both sj connections and is closed only after the loop.

The sj counts can't be merged, because they live in two different database files. The planned-hours lookups all hit the same gsisup table, with the same grade and the same filter shape, and the code only ever adds their results together. So they collapse into one grouped query. I select ghakgi and sum(gsisuin) where gsub is in the gsubs list, gyear equals grade, and ghakgi is 1 or 2, grouped by ghakgi. Summing the grouped rows gives the same totals as summing the per-gsub scalars, because each gsisuin row belongs to exactly one gsub. I read the result into a small per-semester array before the semester loop. Then Conng can be closed right away, before any sj file is opened, instead of being held through the counts.

One option I considered was keeping the per-gsub loop and preparing a single command whose parameter values get swapped. That still pays one execution per gsub and semester, so the gain is small. Another option is grouping by both gsub and ghakgi, but the code never needs the split per sub-subject, only the total per semester. Grouping by ghakgi alone is enough and keeps the reader loop short.

The IN list is built from the same gsubs array the old loop walked. It has one "?" placeholder per entry, and the values are bound in that order. After them come grade, "1" and "2", to match the positional parameters Jet expects. I keep binding ghakgi as strings, exactly as the old code did with (h + 1).ToString(), so the comparison Jet makes against the column does not change. When reading, I convert the returned ghakgi to a string and match it against "1" or "2" to pick the slot. That works whether the column is text or numeric. A group whose sum is NULL is skipped, just as the old code ignored a DBNull scalar, so plan stays 0 for it.

The rest of OnLoad keeps its meaning. Inside the loop, plan now comes from the array instead of the inner foreach. The label text, the "(편성 N시간)" suffix when plan > 0, and the numeric_target default of plan or now_count[h] are all computed by the unchanged lines that follow. button_ok_Click is untouched, so Sucess and Tong behave as before. The caller still builds the form with subject and year, sets Ee_jundam_subj, and reads Sucess and Tong afterwards. None of that depends on how the planned hours were fetched.

Take 통 for grade 2 as an example. Suppose gsisup2 has 바른생활 at 30 and 28, 슬기로운생활 at 40 and 38, and 즐거운생활 at 60 and 58 for semesters 1 and 2. Today six ExecuteScalar calls return those six values, and the loop adds them up to 130 and 124. With the grouped query, one reader returns two rows, ("1", 130) and ("2", 124), so plans becomes {130, 124} and the labels read the same. Now take an ordinary subject that has hours only in semester 1. Today semester 2's scalar is DBNull and plan stays 0. With the grouped query no row comes back for "2", so plans[1] stays 0, and the target defaults to now_count[1] exactly as before.

There is one small ordering difference. The gsisup query now runs before the sj1 count instead of after it, so a missing gsisup table would surface before a missing sj table. Either way OnLoad throws, so this is not a behaviour a caller can rely on.

A test should pin down three things. First, for 통 and for a plain subject, label_now and numeric_target match the old per-gsub sums for both semesters. Second, a semester with no gsisup rows or only NULL gsisuin still shows no suffix and defaults to the current count. Third, the number of placeholders matches the gsubs length, both for a single-entry array and for the three-entry one.

@@ -61,30 +61,38 @@
             Tong = table == "통";
             Text = "진도 자동 조절 - " + (Ee_jundam_subj != "" ? Ee_jundam_subj : Class1.convert_tolongname(subj));
             string[] gsubs = Tong ? new[] { "바른생활", "슬기로운생활", "즐거운생활" } : new[] { Class1.convert_tolongname(table.Length > 1 ? table.Substring(1, 1) : table) };
+            int[] plans = new int[2];
             OleDbConnection Conng = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=gsisup.mdb");
             Conng.Open();
+            // 두 학기와 모든 과목(통합이면 바·슬·즐)의 편성 시수를 한 번의 질의로 모은다.
+            string marks = string.Join(", ", Array.ConvertAll(gsubs, s => "?"));
+            OleDbCommand cmd = new OleDbCommand("Select ghakgi, sum(gsisuin) From gsisup" + grade + " Where gsub in (" + marks + ") and gyear = ? and (ghakgi = ? or ghakgi = ?) Group By ghakgi", Conng);
+            foreach (string gsub in gsubs) cmd.Parameters.AddWithValue("?", gsub);
+            cmd.Parameters.AddWithValue("?", grade);
+            cmd.Parameters.AddWithValue("?", "1");
+            cmd.Parameters.AddWithValue("?", "2");
+            OleDbDataReader r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                if (r.IsDBNull(1)) continue;
+                string hakgi = Convert.ToString(r[0]);
+                for (int h = 0; h < 2; h++)
+                    if (hakgi == (h + 1).ToString()) plans[h] += Convert.ToInt32(r[1]);
+            }
+            r.Close();
+            Conng.Close();
             for (int h = 0; h < 2; h++)
             {
                 OleDbConnection Connsj = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + (h + 1) + ".mdb");
                 Connsj.Open();
                 now_count[h] = Convert.ToInt32(new OleDbCommand("Select count(*) From " + table, Connsj).ExecuteScalar());
                 Connsj.Close();
-                int plan = 0;
-                foreach (string gsub in gsubs)
-                {
-                    OleDbCommand cmd = new OleDbCommand("Select sum(gsisuin) From gsisup" + grade + " Where gsub = ? and gyear = ? and ghakgi = ?", Conng);
-                    cmd.Parameters.AddWithValue("?", gsub);
-                    cmd.Parameters.AddWithValue("?", grade);
-                    cmd.Parameters.AddWithValue("?", (h + 1).ToString());
-                    object o = cmd.ExecuteScalar();
-                    if (o != null && o != DBNull.Value) plan += Convert.ToInt32(o);
-                }
+                int plan = plans[h];
                 label_now[h].Text = now_count[h] + "차시" + (plan > 0 ? "  (편성 " + plan + "시간)" : "");
                 numeric_target[h].Value = plan > 0 ? plan : now_count[h];
                 // 통합은 바·슬·즐 편성 시수에 맞추므로 목표를 고치지 않는다.
                 numeric_target[h].Enabled = !Tong;
             }
-            Conng.Close();
             base.OnLoad(e);
         }
 
